The embedded browser keeps clicking and pressing End every second until listing finishes or the download stops. If a page never signals the end of its list, scrolling goes on indefinitely. Sites should be able to cap the number of scrolls, with today's unlimited behaviour kept as the default.

Once StartEndKeyScrollTimer starts the one-second timer, ScrollTimerElapsed has only two stop conditions: _isDownloadItemListuped becoming true, or Status leaving Downloading. Otherwise every tick calls ScrollBrowserAction, which clicks at CefClickPoint and sends the End key. If a site's page stops loading new entries but the listing flag is never set, the timer clicks and scrolls the shared browser forever. No subclass can express "give up after this many attempts" short of overriding ScrollBrowserAction and tracking state itself.

I want a protected, settable limit that subclasses assign before starting the timer. It sits next to CefClickPoint, which is configured the same way. Zero or a negative value means unlimited, so the default keeps today's behaviour for GooglePlus and the Instagram sites that call StartEndKeyScrollTimer without setting anything. The counter lives in the base class and is checked where the timer already stops itself, so the limit ends the timer in the same way as the other two conditions. I considered counting inside ScrollBrowserAction, but InstagramSearchKeyword overrides that method and calls base, so the count would depend on each override.

The counter resets each time StartEndKeyScrollTimer is called, so a restarted timer gets its full budget again. Elapsed fires on thread-pool threads. The ticks are a second apart and the scroll action is short, so a plain increment is enough here and I don't need interlocked access. The limit check runs before the increment. With a limit of N, exactly N scrolls are sent, and the next tick stops the timer. A test should pin down two things: with MaxScrollCount 3 and listing never finishing, ScrollBrowserAction runs three times and the timer then stops. With MaxScrollCount 0, it keeps running until the status changes.

As an example, suppose MaxScrollCount is 2 and the page never finishes listing. Today the browser is scrolled on every tick until StopDownload. With the limit, ticks one and two scroll, and tick three hits the condition (2 >= 2), stops the timer and returns. When MaxScrollCount is left at 0, the extra condition is false, so the ticks behave exactly as they do now.

@@ -61,6 +61,11 @@
         protected Point CefClickPoint { get; set; }
 
         /// <summary>
+        /// Endキーでスクロールする最大回数。0以下なら無制限
+        /// </summary>
+        protected int MaxScrollCount { get; set; }
+
+        /// <summary>
         /// 最初のページを読み込んだか
         /// </summary>
         protected bool ReadFirstPage { get; private set; }
@@ -94,22 +99,30 @@
         }
 
         /// <summary>
+        /// タイマー開始からスクロールした回数
+        /// </summary>
+        private int _scrollCount;
+
+        /// <summary>
         /// リストアップが終わるまで、Endキーでスクロールして続きを読み込ませる
         /// </summary>
         protected void StartEndKeyScrollTimer()
         {
+            this._scrollCount = 0;
             this._scrollTimer.Start();
         }
 
         private void ScrollTimerElapsed()
         {
-            // The timer stops itself once listing is finished or the site is no longer
-            // downloading, so no further scroll is sent.
-            if (this._isDownloadItemListuped || this.Status != Status.Downloading)
+            // The timer stops itself once listing is finished, the site is no longer
+            // downloading, or the scroll limit is reached, so no further scroll is sent.
+            if (this._isDownloadItemListuped || this.Status != Status.Downloading
+                || (this.MaxScrollCount > 0 && this._scrollCount >= this.MaxScrollCount))
             {
                 this._scrollTimer.Stop();
                 return;
             }
+            this._scrollCount++;
             this.ScrollBrowserAction();
         }
 
